When a goods item already carries a payment code that the current rate no longer offers, the payment code page quietly switches the item to the first code in the list. The user sees the usual prompt and cannot tell that the earlier choice is gone. The page should say which code was dropped and which one took its place, until the user picks a row.

AssignData looks up the stored payment code among the codes of the current rate. IndexOf returns -1 when the code is absent, that value is clamped to 0, and position 0 means the first code is written back to the goods item. The fallback itself is sensible, because the item always ends up with a code from the list. The trouble is that the one moment when a miss can be told apart from a normal first row is the clamp, and nothing is done there. The title is set once from SelectPayCodeTitle and reads the same either way.

Take a rate with the codes "2010,2020" and a stored code of "2030". Today the position goes from -1 to 0, "2010" replaces "2030", and the title only asks the user to choose. With the new behaviour the same title gets a second line saying that 2030 is unavailable and 2010 is set instead. With "2020" stored, the position is 1, the clamp is skipped and the title reads as it does now. An empty stored code maps straight to 0, so it raises no notice either, which is right because no earlier choice is being lost.

I put the message in the title rather than in a toast. This page may well be built before the user actually reaches it, and a toast could then come and go over some other screen. Refusing to replace the code would be the other route, but it would leave the item with a code the rate does not offer, and that changes results instead of explaining them. So the replacement stays as it is and only becomes visible.

The notice has to disappear once the user taps a row, since "2010 is set instead" would be wrong after choosing 2020. That means the plain title is needed in two situations and the extended one in a third, so I build the text in one small method that takes an optional notice. OnItemClick calls it without a notice, inside the existing bounds check, so a click on a row with no matching code still does nothing. Tapping the row that is already checked also clears the line, which I read as the user confirming it. Callers that create the page with goods number 0 and a payment type need no change, and the empty number part of the title is formed as before.

If the view is rebuilt after the replacement, the stored code is already the first one, so the notice does not come back; I accept that rather than carry extra state. The layout also has to let the title wrap onto a second line, which still needs checking. A test should pin down the missing code, the empty code, a match at the first and at a later position, and the title returning to its plain form after a tap.

@@ -171,9 +171,7 @@
 
         private void AssignData()
         {
-            // Example: goods 3 gives " № 3" for {0}; goods 0 gives an empty {0}. The name for {1}
-            // is indexed by the payment type's int value.
-            _selectPayCodeTitle.Text = String.Format(SelectPayCodeTitle, (_goodsNumber > 0) ? $" № {_goodsNumber}" : String.Empty, CustomsRuleTypes.PaymentOfNames[(int)_currentPayment.InternalType]);
+            ShowTitle(null);
 
             _listView.Adapter = _adapter;
 
@@ -192,6 +190,9 @@
             if (position < 0)
             {
                 position = 0;
+
+                // The stored code is about to be replaced by the first one, so the user is told.
+                ShowTitle(String.Format(ReplacedPayCodeNotice, payCode, _codes[position]));
             }
 
             // Position 0 means either no match or that the stored code is first, so the first code
@@ -243,11 +244,32 @@
             return true;
         }
 
+        /// <summary>
+        /// {0} receives the stored code that is not in the list; {1} receives the code set instead.
+        /// </summary>
+        private const string ReplacedPayCodeNotice = "Ранее выбранный код {0} недоступен, вместо него установлен {1}";
+
+        /// <summary>
+        /// Вывод заголовка окна
+        /// </summary>
+        /// <param name="notice">Дополнительное сообщение, выводимое с новой строки (может отсутствовать)</param>
+        private void ShowTitle(string notice)
+        {
+            // Example: goods 3 gives " № 3" for {0}; goods 0 gives an empty {0}. The name for {1}
+            // is indexed by the payment type's int value.
+            var title = String.Format(SelectPayCodeTitle, (_goodsNumber > 0) ? $" № {_goodsNumber}" : String.Empty, CustomsRuleTypes.PaymentOfNames[(int)_currentPayment.InternalType]);
+
+            _selectPayCodeTitle.Text = String.IsNullOrEmpty(notice) ? title : $"{title}\n{notice}";
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             // Ignores clicks on rows that have no matching entry in _codes.
             if (position < _codes.Count)
             {
+                // The choice is now the user's own, so a notice about a replaced code is outdated.
+                ShowTitle(null);
+
                 if (_currentPayment.InternalType == PaymentType.ptDuty)
                 {
                     _calcGoods.DutyPaymentCode = _codes[position];
